When a cell or range reference token is saved with a row or column that does not fit its field in the file, the value is cut down silently. A row past 65535 or below zero turns into a different row, and a column outside 14 bits also alters the relative flags stored beside it. The saved formula then points at the wrong cell, and nothing shows where that happened. In debug builds, we want the debug output to name the token type, the corner, the bad value and what ends up in the file. The bytes written must stay as they are.

ReferenceToken.Write casts Row straight to UInt16 and takes Column into a UInt16 the same way. The comment above the row cast already admits that negative or oversized rows wrap, so the loss is known, but nothing records it when it happens. AreaToken.Write does the same for both corners: it casts Row and RowLast, then combines Column and ColumnLast with words that already carry flag bits. Whoever investigates a wrong reference in a saved workbook sees only the final number, which looks like a perfectly ordinary row or column.

The column case is worse than the row case. The column owns only the low 14 bits of its word, and the two bits above it are the relative flags. A column that is too large therefore changes more than its own value: its upper bits are combined with the flags, so an absolute part can come back as relative. A report that gave only the wrapped column would hide half of the damage, so I want it to state which flag bits the column sets as well.

I considered throwing an exception, since an unrepresentable position is arguably an error. That would make saves fail that complete today, and some callers may depend on them completing. Clamping the value would change the bytes in the file, which is equally out of bounds. A debug message leaves the output alone and still gives a developer the fact that is missing. I prefer Debug to Trace because this code also has a WINDOWS_UWP build, and Trace is probably not available on every version of that platform.

The check belongs in the two Write methods, immediately before the casts, because that is where the value is lost. A position can be out of range in memory without harm if it is never written in this layout, so checking in the property setters would raise false alarms. The rules for rows and columns differ, so I use two small protected helpers, ReportRowOverflow and ReportColumnOverflow. AreaToken inherits from ReferenceToken and can call them once per corner with the corner's name. Both helpers carry Conditional("DEBUG"), so their calls and arguments disappear from release builds.

Take a single-cell token with Row 70000 and Column 2. At present it writes the row word 4464 and says nothing. Afterwards it writes the same 4464, and a debug build prints "Ref token: Row 70000 does not fit in 16 bits and is written as 4464." Column 2 fits and produces no message. The type name comes from Identifier, so a token type that overrides it is reported under its own name.

Now take an area whose first corner is fully absolute, with Column 16384. Its col word starts at 0 and becomes 0x4000, which means column 0 with the relative-column flag set. Those bytes stay the same, but the message says that Column 16384 is read back as 0 and sets flag bits 0x4000. A ColumnLast of -1 is reported as read back as 16383 with flag bits 0xC000, so both flags are forced on whatever the token says.

The bounds are inclusive: 65535 is a valid row and 16383 a valid column, and neither should produce output. Token types that adjust their positions before calling the base Write will probably be reported with the adjusted value. That is the right one to show, because it is the value being cast. Placeholder positions such as -1 are reported too if they reach Write, and I accept that because they wrap like any other negative number.

A test should attach a listener to the debug output and write tokens at 65535 and 65536 for rows, and at 16383 and 16384 for columns, expecting a message only for the second value of each pair. It should repeat this for RowLast and ColumnLast to confirm that the message names the correct corner. It should also compare the written bytes with the current ones for both valid and overflowing positions, since the file content must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 #if WINDOWS_UWP
@@ -88,7 +89,10 @@
         public override void Write(BinaryWriter bw)
         {
             base.Write(bw);
-            // Negative or oversized rows wrap when cast to 16 bits.
+            // Negative or oversized rows wrap when cast to 16 bits, and such columns also spill
+            // into the flag bits. Debug builds report both.
+            ReportRowOverflow("Row", Row);
+            ReportColumnOverflow("Column", Column);
             bw.Write((UInt16)Row);
             UInt16 col = (UInt16)Column;
             if (RowRef == XLReferenceType.Relative)
@@ -105,6 +109,34 @@
         public override string ToString()
         {
             return new CellReference(Row, Column, RowRef, ColumnRef).ToString();
+        }
+
+        /// <summary>
+        /// Reports a row that does not fit its 16-bit word in the file. The row is written all the
+        /// same, so the message gives the value that ends up there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void ReportRowOverflow(string name, int row)
+        {
+            if (row >= 0 && row <= 0xffff) return;
+
+            Debug.WriteLine(string.Format(
+                "{0} token: {1} {2} does not fit in 16 bits and is written as {3}.",
+                Identifier, name, row, row & 0xffff));
+        }
+
+        /// <summary>
+        /// Reports a column that does not fit the low 14 bits of its word. The two bits above them
+        /// hold the relative flags, so the message also gives the flag bits that the column sets.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void ReportColumnOverflow(string name, int column)
+        {
+            if (column >= 0 && column <= 0x3fff) return;
+
+            Debug.WriteLine(string.Format(
+                "{0} token: {1} {2} does not fit in 14 bits, is read back as {3} and sets flag bits 0x{4:X4}.",
+                Identifier, name, column, column & 0x3fff, column & 0xc000));
         }
 
         /// <summary>
@@ -282,6 +314,12 @@
             {
                 colLast |= 0x4000;
             }
+
+            // The casts below lose the same bits as in ReferenceToken.Write, for either corner.
+            ReportRowOverflow("Row", Row);
+            ReportRowOverflow("RowLast", RowLast);
+            ReportColumnOverflow("Column", Column);
+            ReportColumnOverflow("ColumnLast", ColumnLast);
 
             bw.Write((UInt16)Row);
             bw.Write((UInt16)RowLast);
